In the options panel, the Music and Sound switches show only their names, so a player cannot tell whether either one is on or off. Silencing the game also takes two separate presses, and a player who had only one of them on has to remember which when turning the audio back on. Each switch should say whether it is on or off and keep that current. The panel should also offer one press that silences both, shows whether everything is silent, and on a second press brings back what was on before.

The Toggle helper adds a Toggle component to a new object, puts a TextMeshProUGUI beside it and sets its text to the label. It never assigns a graphic to the toggle and never listens for a change of value. The text therefore reads "Music" whether isOn is true or false, and nothing else built here shows the difference. For a panel whose audio part consists of exactly two such switches, that is a real gap: the player presses one and gets no confirmation from it.

The second need follows from the first. Options creates MusicToggle and SoundToggle as independent switches, with nothing that acts on both. Going silent means pressing every switch that is on, and coming back means remembering which ones those were. Once the state is readable, a single control for both makes sense, because its effect can be read on the switches themselves.

For the state I keep the label text exactly as it is and add a separate child text, named after the switch with "State" appended. The alternative is to fold the state into the label, as in "Music: On", but then anything that looks for the plain word "Music" would stop finding it. A checkmark image is the other obvious route, but it depends on a sprite that I would have to assume exists, while the words need no asset at all. The initial word comes from toggle.isOn, and a listener on onValueChanged rewrites it afterwards.

For silencing both I consider a pair of buttons, one for all on and one for all off. That is simple but loses information: a player with only Sound on who goes silent and then presses "all on" ends up with Music playing as well. One button that remembers which switches it turned off avoids this. When any switch is on, it collects those that are on and sets them to false; when all are off, it sets the collected ones to true. The button's own On or Off text reports whether everything is silent, and it is refreshed from the switches, so it is also right when the player moves them by hand.

Take Music off and Sound on. Today the two labels read "Music" and "Sound", and would read the same with the values swapped. With the new code the state texts read "Off" and "On", and the mute state reads "Off". Pressing "Mute all" remembers Sound alone and turns it off, so both switches read "Off" and the mute state reads "On". Pressing it again sets only Sound to true, and Music stays off as the player had it.

The less obvious case is a panel where both switches are already off before the button has ever been used. There is nothing remembered, and a press that does nothing would look broken, so the remembered set starts as all the switches and the first press turns both on. Another case is muting, then turning Music on by hand and pressing again: one switch is on, so the press counts as a new mute and remembers Music only. I find that the least surprising reading, since the latest state the player chose is the one that comes back.

The button works only through isOn, the property a press on a switch changes, so the rest of the panel should react as it does to a hand press. Apply and Close are created as before, and I do not make the new button apply anything by itself. OptionsController probably loads the saved values by assigning isOn, which raises onValueChanged and corrects the texts. If it uses SetIsOnWithoutNotify instead, or clears the listeners, the words would lag behind, and that still has to be checked in that class.

Little else has to move. I hold the two toggles in locals so that they can go both to the controller and to the new button, and the controller receives the same two objects under Music and Sound. The button is created last, after the language buttons, so the existing children keep their order in the panel. Filtering the switches needs System.Linq. The scenes call MenuBar() without arguments, and that call stays valid.

A test should build the panel, set each toggle's isOn in turn and compare its state text. It should then run the mute button from the three starting points that matter: both on, only one on, and both off with no earlier press. After two presses the first two should be back at their starting values, and the third should have both on after one press. It is also worth asserting that the label texts are still exactly "Music" and "Sound".

@@ -1,8 +1,9 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Make;
 
-/// <summary>The menu bar with its options panel, reset player and debug mode.</summary>
+/// <summary>The menu bar with its options panel and audio switches, reset player and debug mode.</summary>
 public static partial class Scenes
 {
     static void MenuBar()
@@ -32,21 +33,55 @@
         var options = Panel<OptionsController>("Options");
         options.Apply = Button("Apply", options.transform, "Apply");
         options.Close = Button("OptionsClose", options.transform, "Close");
-        options.Music = Toggle("MusicToggle", options.transform, "Music");
-        options.Sound = Toggle("SoundToggle", options.transform, "Sound");
+        var music = Toggle("MusicToggle", options.transform, "Music");
+        var sound = Toggle("SoundToggle", options.transform, "Sound");
+        (options.Music, options.Sound) = (music, sound);
         options.LangText = Text("Language", options.transform);
         options.LangTextFlat = Text("LanguageFlat", options.transform);
         Button("PrevLanguage", options.transform, "<").onClick.AddListener(options.PrevLang);
         Button("NextLanguage", options.transform, ">").onClick.AddListener(options.NextLang);
+        MuteAllButton(options.transform, music, sound);
         return options;
     }
 
+    /// <summary>A labelled switch, with a text under it that says whether it is on.</summary>
     static Toggle Toggle(string name, Transform parent, string label)
     {
         var toggle = Add<Toggle>(name, parent);
         toggle.gameObject.AddComponent<TMPro.TextMeshProUGUI>().text = label;
+        var state = Text(name + "State", toggle.transform, OnOff(toggle.isOn));
+        toggle.onValueChanged.AddListener(on => state.text = OnOff(on));
         return toggle;
     }
+
+    /// <summary>
+    /// A button that turns off every given switch that is on. Pressed while all are off, it turns on
+    /// those it last turned off, or all of them if it has not turned off any yet.
+    /// </summary>
+    static void MuteAllButton(Transform parent, params Toggle[] switches)
+    {
+        var button = Button("MuteAll", parent, "Mute all");
+        var state = Text("MuteAllState", button.transform, OnOff(AllOff(switches)));
+        foreach (var audio in switches)
+        {
+            audio.onValueChanged.AddListener(_ => state.text = OnOff(AllOff(switches)));
+        }
+
+        var muted = switches;
+        button.onClick.AddListener(() =>
+        {
+            var turnOn = AllOff(switches);
+            if (!turnOn) muted = switches.Where(audio => audio.isOn).ToArray();
+            foreach (var audio in muted)
+            {
+                audio.isOn = turnOn;
+            }
+        });
+    }
+
+    static bool AllOff(Toggle[] switches) => switches.All(audio => !audio.isOn);
+
+    static string OnOff(bool on) => on ? "On" : "Off";
 
     static void LoginExtras()
     {
